When the vehicle list on the new-intervention page comes up blank, nothing tells a developer whether it is hidden, its links did not resolve, or there are none. Debug builds should report the list's state whenever it changes, without altering what users see.

The repeater takes its visibility from `IsShowVehicle` and its items from `Intervention.VehicleLinks`, and neither binding leaves any trace of what it gives. A false flag, a null link list and an empty link list all end as the same blank area. Telling them apart today means stepping through with a debugger, so I want a line of output with the binding context's type, the effective visibility and the state of the source.

Listening only for property changes is the obvious route, but it misses the most useful case: if the path resolves to null, `ItemsSource` keeps its null default and no change is raised. `BindingContextChanged` covers that, because Xamarin.Forms applies the bindings before raising it. That event alone is not enough either, since the intervention may be assigned later or the flag toggled, so I also react to `ItemsSource` and `IsVisible`. Setting one context can therefore print several lines, the last of which reflects both bindings. I accept that repetition.

With a visible list of two links held in an ordinary collection, the present code prints nothing; the new code ends with `visible=True, source=2 links`. With a null `Intervention` and a true flag, it is silent today and will give `visible=True, source=null`. An empty collection gives `source=0 links`, which separates it from the null case. A source that is not an `ICollection` is reported by type name, because enumerating it just for a count could have side effects. Links added in place to the same collection do not trigger a new line.

The helper is conditional on `DEBUG`, so release builds skip both the formatting and the output. I leave vehicle titles out, as a count is enough here. The template is assigned to `VehicleV.ContentTemplate`, and that use needs no change. A check should cover a null source, an empty one, a filled one and a flag toggled after the context is set, and confirm that the bindings still give the same values.

@@ -40,6 +40,15 @@
                 // stays in the layout.
                 vehicles.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsShowVehicle"));
                 vehicles.SetBinding (RepeaterView.ItemsSourceProperty, new Binding ("Intervention.VehicleLinks"));
+                // Both events are needed: a path that resolves to null leaves ItemsSource at its
+                // default and raises no property change.
+                vehicles.BindingContextChanged += (sender, e) => TraceVehicleList (vehicles);
+                vehicles.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == RepeaterView.ItemsSourceProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        TraceVehicleList (vehicles);
+                };
                 vehicles.SetValue (RepeaterView.SpacingProperty, 8d);
                 vehicles.SetValue (ScrollView.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Never);
                 // Each outer instance builds a new item template rather than sharing one.
@@ -48,6 +57,18 @@
                 container.Children.Add (vehicles);
                 return container;
             });
+        }
+
+        // Tells apart the causes of a blank list: hidden, unresolved source or no links.
+        [System.Diagnostics.Conditional ("DEBUG")]
+        private static void TraceVehicleList (RepeaterView vehicles)
+        {
+            var context = vehicles.BindingContext?.GetType ().Name ?? "null";
+            var source = vehicles.GetValue (RepeaterView.ItemsSourceProperty);
+            var links = source is System.Collections.ICollection items
+                ? $"{items.Count} links"
+                : source?.GetType ().Name ?? "null";
+            System.Diagnostics.Debug.WriteLine ($"Vehicle list: context={context}, visible={vehicles.IsVisible}, source={links}");
         }
 
         private DataTemplate CreateVehicleItemTemplate ()
